The contacts tab tests check the missing-selection alert for Call only. Message and Email could do nothing, or open an address for a colleague the search has already dropped, and every test would still pass. The addresses themselves are checked for one colleague, picked from the full list. Please have the tests hold all three buttons to the same selection rules: an alert and nothing opened when nobody listed is selected, one address of the right kind for someone picked after a search, and a different address once the selection moves to someone else. Keep every existing check.

The test for a missing selection only ever taps Call. It taps once with nobody selected and expects one alert containing "select a contact", then selects a colleague, narrows the list with "anna" so that he drops out, taps Call again and expects two such alerts and no opened address. Message and Email never go through that sequence, so their behaviour without a selection is not pinned by these lines.

That gap matters because the three buttons open different kinds of address, and probably have a handler each. If Message forgot the selection check, or kept hold of a colleague who has left the list, a user could write to the wrong person. The test that taps all three in a row starts from a valid selection, so it says nothing about this.

The sequence itself is right, so I keep it and run it per button. The method becomes a theory whose one parameter is the caption to tap, with "Call", "Message" and "Email" as the rows. Under the present lines the only value exercised is "Call". Under the new ones, the "Message" row taps Message with nobody selected, expects one matching alert, then repeats the tap after the selected colleague is filtered away and expects the count to be 2 with nothing opened. The "Call" row does what the test does today.

I considered tapping all three buttons inside one fact instead. That would be shorter, but the alert counts would then add up across buttons, and a button that alerted twice could hide one that stayed silent. With one row per button, each starts on its own phone, the counts stay at one and two, and a failure names the button at fault. The method name has to change with this, since it says Call, and so do the two comments that speak of Call and calling.

One assumption needs stating: the alert text for Message and Email is expected to contain the same "select a contact" words as for Call. The header comment speaks of alerts for a missing selection in general, so a shared wording is likely, but it still has to be checked against the app. If the wording differed, the sensible response would be to look at why, not to loosen the check.

The second gap is the opposite case: somebody is selected, but from a list that a search has narrowed. That is how a user with many colleagues would work, and the existing address test picks from the list as it first opens. I want a theory that types "anna", picks the one contact left, taps a button and expects exactly one opened address with the right scheme and no alert at all. For the "Email" row that means a single address starting with "mailto:", and for "Call" one starting with "tel:".

To pick that contact I read the name from Dots rather than writing it out. Dots already maps the names of the listed contacts to their image files, so its keys are exactly what the tab lists, and calling Single on them also fails the test if the search leaves none or more than one. The check stays on the scheme and not on the full address, because the existing address test already compares complete addresses, and repeating seed phone numbers here would only give the seed data another place to be kept in step with.

A scheme check alone cannot tell whose address was opened. A button that remembers the first colleague and ignores later selections would still produce a "tel:" address every time. So a further theory takes two listed contacts, selects each in turn and taps the same button after each. Two addresses must have been opened, they must be distinct, and both must start with the scheme for that button. With a stale first selection on the "Message" row, the total would still be 2 but the distinct count would be 1, and the test would fail there. This relies on the seed colleagues having different phone numbers and emails, which is probably so.

Both of these theories need the same pairing of caption and scheme, so I put it in one public static TheoryData property and point MemberData at it. The missing-selection theory needs no scheme, and passing one it never uses would be noise that xUnit's analyzers flag, so that theory keeps plain InlineData rows.

Starting from a typed search is now something more than one test wants, so OnContacts gains an overload that takes the text, opens the tab through the existing method and types it into txtContact. I prefer an overload to an optional parameter because there is no question then of what a missing text means. The test for narrowing the list can start from it as well, with the same text and the same expectations after it. The missing-selection test must keep typing for itself, because there the search has to come after the selection.

The test that taps all three buttons in a row gets one sharper check too. It compares the opened addresses in tap order, yet an app that opened the right address and also raised a needless alert would pass. Expecting the recorded alerts to be empty closes that, and it states the other half of the rule: with a valid selection there is nothing to complain about.

Finally, the header comment describes the coverage and what OnContacts does, so it needs to mention the alert per button and the optional search text. All of this lives in the tests and leaves the app alone. If one of the new rows fails, it points at a button that treats the selection differently from Call, which is exactly what I want these tests to be able to say.

@@ -1,8 +1,9 @@
 /*
  * Exercises the contacts tab: listing the seed colleagues with their availability dots, filtering
- * by typed name, opening call, message and email addresses for the selected colleague, and the
- * alerts for a missing selection or an unreachable server. Each test starts from OnContacts, which
- * signs in and opens the tab. Dots reads the dot image file of each listed contact from the tab's
+ * by typed name, opening call, message and email addresses for the selected colleague, the
+ * missing-selection alert of each of those three buttons, and the alert for an unreachable server.
+ * Each test starts from OnContacts, which signs in, opens the tab and, if given a text, types it
+ * into the search field. Dots reads the dot image file of each listed contact from the tab's
  * view model. The checks use the screen text, the alerts and opened URIs the phone records, and
  * the app's local database.
  */
@@ -25,10 +26,26 @@
         return t;
     }
 
+    /// <summary>Opens the contacts tab and types a text into its search field.</summary>
+    static TestPhone OnContacts(string typed)
+    {
+        var t = OnContacts();
+        t.Phone.Type("txtContact", typed);
+        return t;
+    }
+
     /// <summary>Name → dot image file of the contacts the tab lists.</summary>
     static Dictionary<string, string> Dots(TestPhone t) => t.Ui(() =>
         ((ContactViewModel)((MainPage)((NavigationPage)Application.Current.MainPage).RootPage).Children.OfType<ContactListView>().Single().BindingContext)
             .Contacts.ToDictionary(c => c.Name, c => c.ContactAvailabilityImage.File));
+
+    /// <summary>Button → scheme of the address it opens for the selected contact.</summary>
+    public static TheoryData<string, string> AddressButtons => new()
+    {
+        { "Call", "tel:" },
+        { "Message", "sms:" },
+        { "Email", "mailto:" },
+    };
 
     [Fact]
     public void ContactsTabListsTheSeedColleaguesWithTheirDotAndFillsTheDashboardTable()
@@ -48,9 +65,8 @@
     [Fact]
     public void TypingANameNarrowsTheListAndNoMatchShowsAnEmptyList()
     {
-        using var t = OnContacts();
+        using var t = OnContacts("anna");
         // A lowercase "anna" still finds "Anna Smith", so the filter ignores case.
-        t.Phone.Type("txtContact", "anna");
         var screen = t.Phone.Show();
         Assert.Contains("Anna Smith", screen);
         Assert.DoesNotContain("John Doe", screen);
@@ -70,26 +86,59 @@
         t.Phone.Tap("Call");
         t.Phone.Tap("Message");
         t.Phone.Tap("Email");
+        // With a contact selected, no button has anything to complain about.
+        Assert.Empty(t.Phone.Alerts);
         // The URIs are expected in tap order, each built from Ben Wong's seed phone number or
         // email.
         Assert.Equal(new[] { "tel:704-555-0103", "sms:704-555-0103", "mailto:bwong@timeservice.example" }, t.Phone.OpenedUris);
     }
 
-    [Fact]
-    public void CallWithNobodySelectedShowsAnAlertAndOpensNothingAlsoAfterTheListChanged()
+    [Theory]
+    [InlineData("Call")]
+    [InlineData("Message")]
+    [InlineData("Email")]
+    public void EachButtonWithNobodySelectedShowsAnAlertAndOpensNothingAlsoAfterTheListChanged(string button)
     {
         using var t = OnContacts();
-        // With no contact selected, Call alerts and opens nothing.
-        t.Phone.Tap("Call");
+        // With no contact selected, the button alerts and opens nothing.
+        t.Phone.Tap(button);
         Assert.Single(t.Phone.Alerts, a => a.Contains("select a contact"));
 
         t.Phone.Tap("Ben Wong");
         // Filtering to "anna" drops Ben Wong from the list, so his earlier selection no longer
-        // counts. The second Call must alert again instead of calling him.
+        // counts. The second tap must alert again instead of opening his address.
         t.Phone.Type("txtContact", "anna");
-        t.Phone.Tap("Call");
+        t.Phone.Tap(button);
         Assert.Equal(2, t.Phone.Alerts.Count(a => a.Contains("select a contact")));
         Assert.Empty(t.Phone.OpenedUris);
+    }
+
+    [Theory]
+    [MemberData(nameof(AddressButtons))]
+    public void EachButtonOpensOneAddressForAContactPickedFromANarrowedList(string button, string scheme)
+    {
+        using var t = OnContacts("anna");
+        // The search leaves one contact, which is the one to pick.
+        t.Phone.Tap(Dots(t).Keys.Single());
+        t.Phone.Tap(button);
+        Assert.StartsWith(scheme, Assert.Single(t.Phone.OpenedUris));
+        Assert.Empty(t.Phone.Alerts);
+    }
+
+    [Theory]
+    [MemberData(nameof(AddressButtons))]
+    public void EachButtonFollowsTheSelectionToAnotherContact(string button, string scheme)
+    {
+        using var t = OnContacts();
+        foreach (var name in Dots(t).Keys.Take(2))
+        {
+            t.Phone.Tap(name);
+            t.Phone.Tap(button);
+        }
+        // A button that kept the first selection would open the same address twice.
+        Assert.Equal(2, t.Phone.OpenedUris.Count());
+        Assert.Equal(2, t.Phone.OpenedUris.Distinct().Count());
+        Assert.All(t.Phone.OpenedUris, uri => Assert.StartsWith(scheme, uri));
     }
 
     [Fact]
